The hardware server is told that the EFIC wizard is open as soon as the form is constructed, but it only hears that the wizard closed when the wizard control raises its own closing event. If the form is closed directly, or is created and disposed without being finished, the server is left believing a wizard is still open. Every wizard form that announced itself should be matched by exactly one close command, however the form goes away, including disposal without ever being shown. Leaving through the wizard itself must still tell the server before the form closes.

The constructor ends with OpenEFICWizard, so from that point the server counts a wizard as open, whether or not the form is ever displayed. The matching CloseEFICWizard sits in Wizard_WizardClosing, which runs only when m_Wizard raises WizardClosing. Dispose releases components and calls the base, and says nothing to the server. The two commands therefore belong to different lifetimes: the open follows the form object, while the close follows one particular way of leaving it.

The gap shows as soon as the form ends by another route. A system close such as Alt+F4, or the owning window going down, probably reaches the form without passing through the wizard control's event. Disposal of a form that was constructed but never shown certainly does not raise it from these lines. The callers I know of construct the form and later call Dispose on it, so disposal is a point they reach in any case.

Moving the open command to the moment the form is shown would shrink the window, but it would change when the server hears of the wizard and would still leave a direct close unmatched. I would rather keep the open where it is and make the close follow the form. The form has two natural end points: OnClosed, which runs once a close has really gone through, and Dispose, which covers a form that never got as far as closing. I prefer OnClosed to OnClosing because a closing can still be cancelled, and the server should not be told about a close that does not happen.

With three places able to send the command, they need a shared memory of whether it is still owed. A bool, m_CloseOwedToServer, starts false, becomes true directly after OpenEFICWizard returns, and is cleared by a small helper, TellServerClosed, that all three places use. If OpenEFICWizard throws, the flag stays false and no close is owed. Without the flag, an ordinary exit would send the command from the handler, again from OnClosed and again from Dispose.

Take a caller that constructs the form and disposes it straight away. Under the present lines the server gets one open and no close. With the flag, construction leaves it true, Dispose(true) finds it true and sends one close, so the counts are one and one. A second Dispose finds it false and sends nothing. Now take the normal exit: WizardClosing fires, the handler sends the close and then calls this.Close(). That gives one open and one close today. Afterwards it is still one and one, in the same order, because OnClosed and Dispose find nothing owed.

The helper clears the flag before it sends. This matters if the command fails: today a second attempt to leave the wizard would send it again, whereas now there is a single attempt and the next try simply closes the form. I accept that, because otherwise a dead connection would raise the same error again from every later stage of shutdown. Clearing first also protects against the send itself leading back into a close. Since Dispose can now raise an error from the server call, the base disposal goes into a finally block, so a failed command cannot keep the window alive.

Dispose must send only when disposing is true. On the finalizer path the form should not be talking to a server from another thread, so that path stays silent. In OnClosed the command goes out before base.OnClosed, so anyone subscribed to Closed finds the server already informed. The constructor comment, which credits only Wizard_WizardClosing with the close command, has to be corrected, and so does the summary at the top.

A test should count both commands across four cases: leaving through the wizard, closing the form directly, disposing it unshown, and disposing it twice. Each should give exactly one open and one close, and the wizard exit should also show the close command arriving before Closed is raised. ServerCommands is called statically, so such a test probably needs a stand-in server on the other end of the connection.

@@ -3,7 +3,8 @@
  * constructor builds the designer layout and centers the form over the background panel. It then
  * adds a Setup page and a Cutting page, chained by their step titles, and tells the hardware
  * server that the wizard is open. When the wizard control raises its closing event, the form tells
- * the server the wizard closed and then closes itself.
+ * the server the wizard closed and then closes itself. If the form is closed directly or disposed
+ * instead, the server is told at that point. It is told only once for each form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		private RALVONOWizardControl m_Wizard;
 
         private System.ComponentModel.Container components = null;
+
+        // True while the server has been told that the wizard is open but not yet that it closed.
+        private bool m_CloseOwedToServer = false;
 		#endregion
 
 		#region Constructor & Destructor
@@ -43,21 +47,39 @@
 			// placeholder texts. The page is 110 pixels shorter than the form: a form 650 pixels
 			// high gives 540.
 			m_Wizard.OverViewPageSize = new Size( this.Width, this.Height - 110 );
-            // The server hears of the wizard only after all pages are set up; Wizard_WizardClosing
-            // sends the matching close command.
+            // The server hears of the wizard only after all pages are set up; TellServerClosed
+            // sends the matching close command, whichever way the form goes away.
             HWServerConnection.ServerCommands.OpenEFICWizard();
+            m_CloseOwedToServer = true;
 		}
 		#endregion
 		#region Public Method
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                if (components != null)
-                    components.Dispose();
+                if (disposing)
+                {
+                    if (components != null)
+                        components.Dispose();
+                    // Covers a form that was created but never shown or closed.
+                    TellServerClosed();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Covers a form that is closed directly, without the wizard's closing event.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            TellServerClosed();
+            base.OnClosed(e);
         }
 
 		#endregion
@@ -198,8 +220,20 @@
         /// </summary>
         private void Wizard_WizardClosing(object sender, CancelEventArgs e)
         {
+            TellServerClosed();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sends the close command that matches the open command of the constructor. Only the first
+        /// call sends it; the flag is cleared beforehand, so a failed command is not repeated.
+        /// </summary>
+        private void TellServerClosed()
+        {
+            if (!m_CloseOwedToServer)
+                return;
+            m_CloseOwedToServer = false;
             ServerCommands.CloseEFICWizard();
-            this.Close();
         }
 	}
 }
